When building an item box row fails partway, the half-made row object stays behind. If the list name value does not parse as an int, a nameless clone of the prefab is left loose in the scene. If filling in the row fails, an unfinished row remains in the list for the player to see.

A row that cannot be completed should leave nothing behind, either in the scene or in the list. The original exception must still reach whoever asked for the row. Rows that build normally should look, sort and behave exactly as they do today.

CreateListObject makes the row in a fixed order. It instantiates listPrefab, parses the value at pathOfListName, names the object, parents it, and finally hands listItem to the ItemboxItemView found inside it. Every step after the first can throw, and by then the clone already exists in the scene. Nothing in the method takes it back, so each failure costs one leftover object.

The first failure point is the name. The value goes through int.Parse, which throws on text that is not a number and on numbers outside the int range. At that moment the clone has no name of its own and no parent yet, so it sits at the root of the scene. The caller receives an exception and no return value, so it has no reference with which to clean up.

The second failure point comes later and is more visible. The lookup for ItemboxItemView is used without a null check, so a prefab without that component ends in a NullReferenceException. UpdateWidget can fail as well: it reads several fields of the item, asks ConsumeMaster for an icon by type and looks up a localized button title. By this time the row is already under the list, so what remains there is a row with some or all of the prefab's own content still showing.

The two points deserve different treatment. The name depends only on the model, not on the clone, so there is no reason to have an object in hand while it is worked out. Parsing first and instantiating afterwards makes the first leak impossible instead of something to repair. The format and the text of the name stay the same, so anything that sorts or finds rows by name gets what it gets now.

The setup steps cannot be moved ahead of the clone, because they act on it. I considered filling the row before parenting it, so that a failure would at least never reach the list. That still leaves a loose clone, and the existing comment says the row is parented first for a reason. The labels and sprites probably also expect to be under their final parent when they are given values. I would rather keep the order and undo the row when setup throws.

So the setup goes into its own method, and CreateListObject wraps the call in a try block. On any exception the row is discarded and the same exception is rethrown with a bare throw. I do not want to return null there. Null already has a meaning in this method: the row is deliberately not listed. Using it for failures would turn a broken prefab or bad item data into a silently shorter list, and would change which exceptions callers see.

Discarding takes more than one call. Destroy only removes an object at the end of the frame, so a row that is merely destroyed would still be a child of the list, and still active, for the rest of the current one. Any code that counts or lays out children in that time would include it. I therefore deactivate the object and detach it before destroying it, which takes it out of the list immediately.

Take a list name value of "3000000000". Under the present lines the prefab is cloned, int.Parse throws an OverflowException, and the clone stays in the scene. Under the new lines the same OverflowException is thrown before anything is instantiated. With the value 42 and a prefab lacking ItemboxItemView, today a row named "List00000000042" stays in the list after the NullReferenceException. Afterwards the exception is the same, but the row is inactive, has no parent and is gone by the next frame. With 42 and a sound prefab, the returned object has the same name and has gone through the same setup.

The assignment of the name stays outside the try block. If the instantiated result were not a GameObject, the variable would be null and there would be nothing to discard, so the failure should surface right there, as it does now. One small shift remains: when both the prefab and the name value are bad, the parsing error now comes first. I consider that harmless, since both are setup mistakes that have to be fixed anyway.

A test should pin down three things. A value that does not parse must throw and leave the number of objects in the scene unchanged. A prefab without ItemboxItemView must throw and leave the list with the children it had before the call, checked in the same frame and not only after the destroy has run. A normal item must still return a row parented under the list with the padded name. How BindListView reacts to an exception from one row still has to be checked, but that contract does not change here.

@@ -5,6 +5,8 @@
  * resolved item to the row's ItemboxItemView. Types absent from a map keep the empty-string
  * default for that field, or false for absoluteShow. So an unknown type gives a row with no
  * button, and that row is dropped when its count is zero.
+ * A row that cannot be completed is not left behind: ItemBoxListView removes the unfinished object
+ * and lets the exception go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 
     public ItemBoxListView() : base() {}
 
+    /// <summary>
+    /// Builds the row for one item. Returns null when the item is not to be listed. When the row
+    /// cannot be built the exception is passed on, and no unfinished object stays in the list or
+    /// in the scene.
+    /// </summary>
     protected override GameObject CreateListObject(ModelBase model) {
 
       IBoxItem model_ = model as IBoxItem;
@@ -119,12 +126,31 @@
         return null;
       }
 
+      // The value at pathOfListName must parse as an int. It names the row "List" plus 11
+      // zero-padded digits, so 42 becomes "List00000000042". This comes before Instantiate, so a
+      // value that does not parse leaves no object in the scene.
+      int num = int.Parse(model.GetByPath(this.pathOfListName).ToString());
+      String listName = "List" + num.ToString( "00000000000" );
+
       GameObject listObject = UIButton.Instantiate(this.listPrefab) as GameObject; // 親オブジェクトに新規生成したオブジェクトを突っ込むのでInstantiateを使用する
+      listObject.name = listName;
 
-      // The value at pathOfListName must parse as an int. It names the row "List" plus 11
-      // zero-padded digits, so 42 becomes "List00000000042".
-      int num = int.Parse(model.GetByPath(this.pathOfListName).ToString());
-      listObject.name = "List" + num.ToString( "00000000000" );
+      try {
+        this.SetupListObject(listObject, listItem);
+      } catch (Exception) {
+        // The caller never gets a reference to this row, so it has to be removed here.
+        this.DiscardListObject(listObject);
+        throw;
+      }
+
+      return listObject;
+    }
+
+    /// <summary>
+    /// Puts a new row under this list and fills it with the resolved item. The row may be left
+    /// half done when this throws, so the caller has to discard it then.
+    /// </summary>
+    private void SetupListObject(GameObject listObject, ItemBoxListItem listItem) {
 
       Transform transform = listObject.transform;
       // The row is parented first, then its local transform is reset so the prefab sits at the
@@ -140,10 +166,18 @@
       // GetComponentInChildrenはcomponentに渡された条件から子オブジェクトを取得する
       ItemboxItemView listItemView = listObject.GetComponentInChildren(typeof(ItemboxItemView)) as ItemboxItemView;
       // The prefab must contain an ItemboxItemView somewhere in its hierarchy, because the result
-      // is used without a null check.
+      // is used without a null check. Without one this throws and the row is discarded.
       listItemView.UpdateWidget(listItem);
+    }
 
-      return listObject;
+    /// <summary>
+    /// Removes a row that could not be completed. Destroy only takes effect at the end of the
+    /// frame, so the row is hidden and detached first and is out of the list at once.
+    /// </summary>
+    private void DiscardListObject(GameObject listObject) {
+      listObject.SetActive(false);
+      listObject.transform.parent = null;
+      GameObject.Destroy(listObject);
     }
   }
 }
